A client that wants to hand several open actions of one process to the same person has to send one assignment request per action. Every request loads the settings and resolves the caller again, and the client must track for itself which ones went through. We want a web method, `AssignActivityInstances`, that takes the process, a list of actions and one assignee. One refused action must not stop the others, and the reply must state the outcome for each action, with the reason for any failure. The existing assign and cancel calls must behave as they do now.

The service offers assignment one action at a time. The opening comment says as much: it assigns an open activity instance and cancels such an assignment through two SOAP web methods. Handing three actions of one process to a colleague therefore means three requests, each carrying the same process, the same assignee and the same header values.

The cost is more than the extra round trips. Before it can assign anything, the present method loads the settings, builds a `DataAccess` and a `WorkflowsManager`, and calls `GetCurrentUserContext`. None of that depends on which action is being assigned, so for a group of actions it is the same work repeated. It also means the caller is resolved separately for each action, although the client thinks of the whole thing as one operation.

Take process 40 with open actions 7, 8 and 9, where the manager refuses 8. Today the client sends three requests, the settings are loaded three times and the caller is resolved three times. It has to decide for itself whether to go on to 9 after 8 is refused, and remember that 7 is already done. With `AssignActivityInstances` it sends 40 and the list 7, 8, 9 once. The settings and the caller are handled once, and the reply holds three outcomes in that order: 7 with `IsAssigned` true, 8 with `IsAssigned` false and the exception's message in `ErrorMessage`, and 9 with `IsAssigned` true.

The main design question is what to do when one action fails. Stopping at the first failure and raising a fault is the simplest choice, but a fault cannot easily tell the client that 7 has already been assigned. Undoing the earlier assignments would need either a transaction across the manager calls or a compensating cancel for each one, and I have no ground for assuming the manager supports the first. A cancel can itself fail, which would leave a worse muddle. Trying every action and reporting on each is honest about what really happened, so the `try` sits inside the loop and wraps a single `AssignAction` call.

The reply needs a shape that survives XML serialization and reads clearly in a client. An array of strings with gaps for successes would be shorter, but it forces the client to match positions and to guess what a missing entry means. A small public class with the identifier, a flag and a message says it outright. It has an implicit parameterless constructor and settable properties, which is what the serializer needs. A null `ErrorMessage` is left out of the reply for a successful action.

Failures that concern the whole request are a different matter. If the settings cannot be loaded, the caller cannot be resolved or the assignee identity cannot be built, no action has a chance, and repeating the same message for each one would only blur the cause. Those steps stay ahead of the loop, outside any `try`, so an exception there ends the request as a whole. The comment beside the assignee in the single call describes the same arrangement: it is built outside the guarded part.

The new method binds to `AssignActivityInstanceHeader`, as single assignment does. A `SoapHeader` attribute names a member, and nothing stops two methods from naming the same one. The optional values it carries, `DelegateUsername` and `ImpersonateUsername`, mean the same thing here. A separate header would force clients to learn another type for no gain. The remark in the cancel method that each method needs its own header field stops being true, so I reword it to say that assigning and cancelling each have one.

A third copy of the setup would be the easy way to write this, and the wrong one. The assign and cancel methods already carry the same sequence: load the settings, build the data access object and the manager, then collect nine arguments' worth of context, of which only the two identities and the delegate flag are used. I move that sequence into one private helper, `CreateManagerForCaller`, which returns the manager and hands back just those three values. All three web methods then reach the manager by the same path.

I keep the order inside the helper as it is today: settings, `DataAccess`, `WorkflowsManager`, and only then `GetCurrentUserContext`. That call probably reads the settings field, and even if it does not, keeping the order means a bad configuration surfaces at the same step as before. The priority, the error message, the culture and the time zone were ignored by both methods and are still ignored, now in one place. The helper also still assigns the shared `settings` field, because the lookup helpers read it. Other parts of the service call `GetActivityInstantiationsIdentifiers`, `ActivityNameExists` and `GetActionIdStatus`, and none of those needs to change.

I considered having the helper choose the acting identity and return only that. It would shorten the callers a little, but the choice between the delegated and the plain identity decides in whose name the work is done, and I prefer to see it next to the manager call. The assignee also stays out of the helper, since cancelling has none. The batch method builds it once with the same constructor arguments and reuses it for every action in the list.

There are two edge cases in the list itself. A request that leaves out the identifiers may arrive with a null array, and I treat that like an empty one: nothing is assigned and the reply is an empty array. A repeated identifier is simply tried again and gets its own outcome, so the reply always has as many entries as the request. Dropping repeats silently would break that correspondence, and whether a second attempt succeeds is for the manager to say.

One assumption still has to be checked. The loop reuses one manager and one data access object after a failed assignment, whereas today each assignment gets fresh ones. If a refused `AssignAction` left a transaction open on that object, the next action could suffer for it. I expect the manager cleans up after itself, but a mixed list with the refused action in the middle is the case to run against a real database before this is relied on.

That mixed list is also the test I would write first: with 7, 8 and 9 and a refusal on 8, the outcomes come back in request order, 9 is really assigned, and only 8 carries a message. Beside it I would pin down an empty list, a repeated identifier, a request made in delegate mode that acts as the delegated identity for every action, and an unresolvable caller that faults the request without touching any action. One check each on single assignment and single cancellation should confirm that the shared setup gives them the same identities as before.

For existing clients the service description gains one operation and one type, and the operations they already call keep their names and parameters. I leave cancelling at one assignment per call: the need here is handing work to someone. If cancelling several is wanted later, the shared setup makes it a small step.

@@ -1,15 +1,17 @@
 /*
- * Assigns an open activity instance to a user and cancels such an assignment through two SOAP web
- * methods, and offers private helpers that look up activity instances. Each web method reads
- * optional delegate and impersonate usernames from its own SOAP header, reloads the shared
- * settings field, builds a data access object and a workflow manager, and resolves the caller
- * through GetCurrentUserContext. It then calls the manager, acting as the delegated identity when
- * delegate mode is on and as the plain user identity otherwise. The private helpers read the
+ * Assigns open activity instances to a user, one per call or several of one process at once, and
+ * cancels a single assignment, through three SOAP web methods, and offers private helpers that
+ * look up activity instances. Each web method reads optional delegate and impersonate usernames
+ * from the SOAP header for assigning or for cancelling. A shared helper reloads the settings
+ * field, builds a data access object and a workflow manager, and resolves the caller through
+ * GetCurrentUserContext. The web method then acts as the delegated identity when delegate mode is
+ * on and as the plain user identity otherwise. The lookup helpers read the
  * settings field, so they depend on it having been loaded first.
  */
 namespace Selnotec.Workflow.Web.Services.Processes.Runtime
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web.Services;
 	using System.Web.Services.Protocols;
     using System.Data;
@@ -26,6 +28,21 @@
     public partial class RuntimeService : WebService
     {
         #region Public members
+
+        /// <summary>
+        /// Tells what happened to one activity instance in a call that assigns several of them.
+        /// </summary>
+        public class ActivityInstanceAssignmentOutcome
+        {
+            /// <summary>The internal identifier of the activity instance, as sent by the client.</summary>
+            public int ActivityInstanceId { get; set; }
+
+            /// <summary><strong>True</strong>, when the activity instance was assigned.</summary>
+            public bool IsAssigned { get; set; }
+
+            /// <summary>The reason why the assignment failed, or null when it succeeded.</summary>
+            public string ErrorMessage { get; set; }
+        }
 
         #region Web methods
 
@@ -64,38 +81,15 @@
                 /* webMethodSoapHeader */ this.AssignActivityInstanceHeader,
                 /* defaultValue */ null);
 
-            // The settings field is replaced on every call; the private helpers below read it
-            // rather than loading their own.
-            settings = myWebServiceController.LoadSettings();
-
-            // The database provider and connection string come from the freshly loaded settings,
-            // and this object is used only by the manager built next.
-            DataAccess DA = new DataAccess(
-                    this.settings.DatabaseProviderName,
-                    this.settings.DatabaseConnectionString);
-            WorkflowsManager WM = new WorkflowsManager(this.settings, DA);
-
             WorkflowUserIdentity currentUserIdentity;
             WorkflowDelegatedUserIdentity currentDelegatedIdentity;
             bool isDelegateModeEnabled;
-
-            int currentPriority;
-            string wfErrorMessage;
-            System.Globalization.CultureInfo currentCultureInfo;
-            Selnotec.My.Globalization.TimeZoneInformation currentInformation;
-            // Of all the out values, only the user identity, the delegated identity and the
-            // delegate flag are used below; priority, error message, culture and time zone are
-            // ignored here.
-            GetCurrentUserContext(
+            WorkflowsManager WM = CreateManagerForCaller(
                 impersonateUsername,
                 delegateUsername,
                 out currentUserIdentity,
                 out currentDelegatedIdentity,
-                out currentPriority,
-                out isDelegateModeEnabled,
-                out wfErrorMessage,
-                out currentCultureInfo,
-                out currentInformation);
+                out isDelegateModeEnabled);
 
             // The assignee is resolved against the controller's DalviVio provider and connection
             // string, not the settings' database, and is built outside the try block, so a failure
@@ -120,6 +114,73 @@
                 // Revert to using a SoapException.
                 throw new SoapException(ex.Message, SoapException.ClientFaultCode);
             }
+        }
+
+        /// <summary>
+        /// Web method to assign several open activities of one process instance to the same person.
+        /// </summary>
+        /// <param name="processInstanceId">The internal identifier of the related process instance.</param>
+        /// <param name="activityInstanceIds">The internal identifiers of the open activity instances to assign.</param>
+        /// <param name="assigneeUsername">The username of the person who receives the activity instances.</param>
+        /// <param name="isSuperUserMode">Same meaning as in AssignActivityInstance, for every activity instance.</param>
+        /// <returns>One outcome per requested activity instance, in the order of the request.</returns>
+        [WebMethod(Description = "Assign several open actions of one process.")]
+        [SoapHeader("AssignActivityInstanceHeader")]
+        public ActivityInstanceAssignmentOutcome[] AssignActivityInstances(
+            int processInstanceId,
+            int[] activityInstanceIds,
+            string assigneeUsername,
+            bool isSuperUserMode)
+        {
+            string delegateUsername =
+                GetWebMethodOptionalParameterStringValue(
+                /* webMethodParameterName */ "DelegateUsername",
+                /* webMethodSoapHeader */ this.AssignActivityInstanceHeader,
+                /* defaultValue */ null);
+            string impersonateUsername =
+                GetWebMethodOptionalParameterStringValue(
+                /* webMethodParameterName */ "ImpersonateUsername",
+                /* webMethodSoapHeader */ this.AssignActivityInstanceHeader,
+                /* defaultValue */ null);
+
+            // The caller and the assignee are the same for the whole list, so a failure to
+            // resolve either of them ends the call before any activity instance is touched.
+            WorkflowUserIdentity currentUserIdentity;
+            WorkflowDelegatedUserIdentity currentDelegatedIdentity;
+            bool isDelegateModeEnabled;
+            WorkflowsManager WM = CreateManagerForCaller(
+                impersonateUsername,
+                delegateUsername,
+                out currentUserIdentity,
+                out currentDelegatedIdentity,
+                out isDelegateModeEnabled);
+            WorkflowUserIdentity assignee =
+                new WorkflowUserIdentity(assigneeUsername, myWebServiceController.DalviVioProviderName, myWebServiceController.DalviVioConnectionString, myWebServiceController.ApplicationSecurityRemoveDomainPrefix);
+
+            List<ActivityInstanceAssignmentOutcome> outcomes = new List<ActivityInstanceAssignmentOutcome>();
+            // A request that leaves out the identifiers may arrive as null and counts as empty.
+            foreach (int activityInstanceId in activityInstanceIds ?? new int[0])
+            {
+                ActivityInstanceAssignmentOutcome outcome = new ActivityInstanceAssignmentOutcome();
+                outcome.ActivityInstanceId = activityInstanceId;
+                // A refused activity instance is reported in its outcome and the rest still run.
+                try
+                {
+                    WM.AssignAction(
+                        processInstanceId,
+                        activityInstanceId,
+                        isDelegateModeEnabled ? currentDelegatedIdentity : currentUserIdentity,
+                        assignee,
+                        isSuperUserMode);
+                    outcome.IsAssigned = true;
+                }
+                catch (Exception ex)
+                {
+                    outcome.ErrorMessage = ex.Message;
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes.ToArray();
         }
 
         /// <summary>
@@ -139,7 +200,7 @@
             bool isSuperUserMode)
         {
             // Same lookup as in AssignActivityInstance, but read from
-            // CancelActivityInstanceAssignmentHeader, so each method needs its own header field.
+            // CancelActivityInstanceAssignmentHeader; assigning and cancelling each have a header.
             string delegateUsername =
                 GetWebMethodOptionalParameterStringValue(
                 /* webMethodParameterName */ "DelegateUsername",
@@ -151,26 +212,64 @@
                 /* webMethodSoapHeader */ this.CancelActivityInstanceAssignmentHeader,
                 /* defaultValue */ null);
 
-            // Reloaded here as well, since each web method call stands alone and cannot rely on an
-            // earlier call having set it.
+            WorkflowUserIdentity currentUserIdentity;
+            WorkflowDelegatedUserIdentity currentDelegatedIdentity;
+            bool isDelegateModeEnabled;
+            WorkflowsManager WM = CreateManagerForCaller(
+                impersonateUsername,
+                delegateUsername,
+                out currentUserIdentity,
+                out currentDelegatedIdentity,
+                out isDelegateModeEnabled);
+
+            try
+            {
+                // Unlike assignment, no assignee is involved; the acting identity and superuser
+                // flag alone decide whether the cancel is allowed.
+                WM.CancelActionAssignment(
+                    processInstanceId,
+                    activityInstanceId,
+                    isDelegateModeEnabled ? currentDelegatedIdentity : currentUserIdentity,
+                    isSuperUserMode);
+            }
+            catch (Exception ex)
+            {
+                // Revert to use a SoapException.
+                throw new SoapException(ex.Message, SoapException.ClientFaultCode);
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Prepares a web method call: reloads the settings field, builds a workflow manager on it
+        /// and resolves who is calling.
+        /// </summary>
+        private WorkflowsManager CreateManagerForCaller(
+            string impersonateUsername,
+            string delegateUsername,
+            out WorkflowUserIdentity currentUserIdentity,
+            out WorkflowDelegatedUserIdentity currentDelegatedIdentity,
+            out bool isDelegateModeEnabled)
+        {
+            // The settings field is replaced on every call; the lookup helpers below read it
+            // rather than loading their own.
             settings = myWebServiceController.LoadSettings();
-
 
             DataAccess DA = new DataAccess(
                     this.settings.DatabaseProviderName,
                     this.settings.DatabaseConnectionString);
             WorkflowsManager WM = new WorkflowsManager(this.settings, DA);
 
-            WorkflowUserIdentity currentUserIdentity;
-            WorkflowDelegatedUserIdentity currentDelegatedIdentity;
-            bool isDelegateModeEnabled;
-
+            // Priority, error message, culture and time zone are not needed by the web methods
+            // here and are dropped.
             int currentPriority;
             string wfErrorMessage;
             System.Globalization.CultureInfo currentCultureInfo;
             TimeZoneInformation currentInformation;
-            // As in AssignActivityInstance, only the identities and the delegate flag matter for
-            // the call below.
             GetCurrentUserContext(
                 impersonateUsername,
                 delegateUsername,
@@ -181,28 +280,8 @@
                 out wfErrorMessage,
                 out currentCultureInfo,
                 out currentInformation);
-
-            try
-            {
-                // Unlike assignment, no assignee is involved; the acting identity and superuser
-                // flag alone decide whether the cancel is allowed.
-                WM.CancelActionAssignment(
-                    processInstanceId,
-                    activityInstanceId,
-                    isDelegateModeEnabled ? currentDelegatedIdentity : currentUserIdentity,
-                    isSuperUserMode);
-            }
-            catch (Exception ex)
-            {
-                // Revert to use a SoapException.
-                throw new SoapException(ex.Message, SoapException.ClientFaultCode);
-            }
-        }
-        #endregion
-
-        #endregion
-
-        #region Private members
+            return WM;
+        }
 
         /// <summary>
         /// Queries open activity instances of one process whose name holds a hyphen followed by
